The gate-key marks can end up at a height that does not match the answer the puzzle holds. If a player taps a mark button while an earlier slide is still running, such as the one that plays when the view opens or after a wrong answer, the older slide finishes last and drops the mark back down. The OK check then judges positions the player cannot see. Reopening the detail after the puzzle is solved also slides every mark to the lowest height instead of showing the solved pattern. The marks should always show the stored answer, including when the quest is already cleared.

Each mark is moved by a DOLocalMove tween on its transform. Reset starts one for every mark, to markPosition[1], over 0.5 seconds. OnClickButton starts one for the tapped mark, to markPosition[this.answer[buttonNumber]], over 0.3 seconds. Nothing stops a tween that is already running on the same transform, so two tweens can drive the same localPosition at once.

The overlap matters because the two durations differ. Take the opening sequence. OnActiveLayout calls Reset, which starts a 0.5-second tween of Mark_1 towards y -40. At 0.1 seconds the player taps Button1. answer[1] becomes 2 and a 0.3-second tween towards y 30 starts, ending at 0.4 seconds. The Reset tween is still alive and keeps writing until 0.5 seconds, and its last write is -40. The mark ends at the lowest height while answer is {0,2,1,1}. If the player then taps Button1 twice more, hoping to reach 100, the stored value wraps to 1 and the mark shows -40. What the player sees and what AnswerCheck compares have drifted apart. The same thing happens after a wrong answer, because AnswerCheck calls Reset and the player usually starts tapping again straight away.

The fix is to stop whatever tween is running on a mark's transform before starting a new one. DOTween's DOKill on the transform does this without completing the old tween, so the new tween starts from wherever the mark currently is. Only y changes and x and z are read from localPosition, so starting mid-flight is harmless. I put the kill and the move in one small helper that takes the mark number and the duration. Reset then uses 0.5 seconds and OnClickButton 0.3 seconds, as they do now, so the timing feel stays the same. I considered making the tweens non-overlapping by ignoring taps while a mark moves. That would swallow input the player meant to give, and it still would not cover a Reset that starts while a tap tween is running. Killing the stale tween makes the latest intent win in both directions. DOKill removes every tween targeting the transform. Probably nothing else tweens the mark transforms, but that is worth a quick check in the scene.

The second gap is reopening a cleared puzzle. OnActiveLayout always calls Reset, so the marks slide to -40. OnClickButton then refuses every tap because R10GateKeyQuestClear is set, and OK only hides the detail. The player sees a solved puzzle that looks unsolved and cannot change it. ChangeImagesByFlag is called right after Reset and again on success but has an empty body. It is clearly meant to bring the view in line with the flag, so that is where the solved state belongs.

With the flag set, ChangeImagesByFlag will copy correctAnswer into answer and move each mark, index 1 to 3, to its solved height through the same helper. Going by the comment in AnswerCheck, that puts Mark_1 at 100, Mark_2 at -40 and Mark_3 at 30. I copy the array with Clone rather than sharing the reference, so that OnClickButton, which changes answer in place, can never touch correctAnswer. In OnActiveLayout I call Reset only when the flag is not set. That avoids starting a reset tween and killing it a moment later, and the comment above that call has to say so. On the success path of AnswerCheck the marks already sit at the correct heights, so the call there just restarts tweens to the same targets. That is harmless.

Some edge cases. Index 0 of answer is still never used for a mark, because both loops run from 1 to Length-1 and the helper reads markPosition[this.answer[markNumber]] as before. isEqual is untouched by these paths. Reset still restores it to true, and the cleared path never reaches AnswerCheck's comparison. The value of answer after a cleared reopen only matters for display, since taps and OK no longer evaluate it.

A test should cover the opening race. Tap Button1 within the first 0.5 seconds of activation, let all tweens finish, and check that Mark_1's local y equals markPosition[answer[1]], that is 30 after one tap, rather than -40. A second check is to set R10GateKeyQuestClear, activate the layout, and confirm the three marks settle at 100, -40 and 30. A third is a wrong answer followed immediately by a tap, which should leave the tapped mark at 30, not -40.

@@ -84,8 +84,11 @@
 			}
 		});
 		// Reset tweens all marks to position 1, which is y = -40, over 0.5 seconds, so the view
-		// opens with the marks animating into place.
-		Reset();
+		// opens with the marks animating into place. Once the quest is cleared, ChangeImagesByFlag
+		// moves them to the solved pattern instead.
+		if(!StageFlag.GetStageData(nameof(StageFlag.R10GateKeyQuestClear))) {
+			Reset();
+		}
 		ChangeImagesByFlag();
 		yield return null;
 	}
@@ -94,6 +97,14 @@
 	/// フラグによる画像の差し替え
 	/// </summary>
 	private void ChangeImagesByFlag() {
+		//クエスト解決済なら正解の配置で表示
+		if(StageFlag.GetStageData(nameof(StageFlag.R10GateKeyQuestClear))) {
+			// A copy, so that later changes to answer never touch correctAnswer.
+			this.answer = (int[])this.correctAnswer.Clone();
+			for(int i=1;i<=this.answer.Length-1;i++) {
+				MoveMark(i, 0.5f);
+			}
+		}
 	}
 
 	/// <summary>
@@ -103,9 +114,7 @@
 		// Marks start at index 1, not 0, so each one begins at the lowest of the three heights.
 		this.answer = new int[4] {0,1,1,1};
 		for(int i=1;i<=this.answer.Length-1;i++) {
-			// Only the y coordinate changes; x and z are kept from the mark's current local
-			// position.
-			roomGO["Mark_" + i].transform.DOLocalMove(new Vector3(roomGO["Mark_" + i].transform.localPosition.x, this.markPosition[this.answer[i]], roomGO["Mark_" + i].transform.localPosition.z), 0.5f);
+			MoveMark(i, 0.5f);
 		}
 		this.isEqual = true;
 	}
@@ -129,7 +138,22 @@
 			this.answer[buttonNumber] = 1;
 		}
 		// Taps use a shorter 0.3-second tween than Reset.
-		roomGO["Mark_" + buttonNumber].transform.DOLocalMove(new Vector3(roomGO["Mark_" + buttonNumber].transform.localPosition.x, this.markPosition[this.answer[buttonNumber]], roomGO["Mark_" + buttonNumber].transform.localPosition.z), 0.3f);
+		MoveMark(buttonNumber, 0.3f);
+	}
+
+	/// <summary>
+	/// マークの移動
+	/// </summary>
+	/// <param name="markNumber">マーク番号</param>
+	/// <param name="duration">移動時間</param>
+	private void MoveMark(int markNumber, float duration) {
+		Transform markTransform = roomGO["Mark_" + markNumber].transform;
+		// A tween still running from an earlier tap or from Reset would otherwise finish after
+		// this one and leave the mark at a height that no longer matches answer.
+		markTransform.DOKill();
+		// Only the y coordinate changes; x and z are kept from the mark's current local
+		// position.
+		markTransform.DOLocalMove(new Vector3(markTransform.localPosition.x, this.markPosition[this.answer[markNumber]], markTransform.localPosition.z), duration);
 	}
 
 	/// <summary>
